Status-change mails are only checked for an Exchange user who has a separate notification address. Nothing checks that a recipient without one, such as the distribution user, still gets the mail at their ordinary address. Nothing checks that two recipients of the same change each get exactly one mail of their own. Add a case that covers both and does not depend on the order the mails arrive in.

The one status-change test queues events only for principal 3, the Exchange user. It expects a single mail sent to "ex.notify@example.com". Principal 2, the distribution user, is set up with a null notification_email. It only ever appears in new-task and delete cases, and the only mail it gets goes to "rcpt@example.com". So nothing pins down where a status-change mail goes when a recipient has no notification address. Nothing checks either that the service sends one mail per recipient instead of merging or dropping events for the same document. The existing test deduplicates repeated entries for one user, so a bug that deduplicated across users would pass today.

The natural case queues Entry(100, 2, 2, 11) and Entry(100, 3, 2, 11) and runs with the custom subject format off. That gives the "Pending Task: Budget review" subject asserted elsewhere. Run hands back whatever smtp.WaitFor collects. Today every test expects zero or one mail and reads it with Assert.Single. With two mails, the order probably follows the order the service works through the queue, and the test should not rely on that. So instead of indexing into the list, I want a small helper that picks the one mail whose To header holds a given address. It uses Assert.Single with a predicate, so a missing mail fails and a duplicate fails too. I match on the To line rather than on the whole mail. The From line carries "creator@example.com", and a body could mention other addresses, so a plain Contains on the whole text could pick the wrong mail.

I leave the exact form of the To header for principal 2 open. The notification-address mail shows a bare address and the new-task mail shows a quoted name, and I don't want the new case to guess which one the fallback uses. Matching on the address inside the To line covers both. Lines may end in "\r" after splitting on '\n'. That does not matter, because I only test StartsWith("To:") and Contains.

For the two queued entries, the present tests cannot tell one mail addressed to both users from two mails. After the change, Run is asked for 2 mails and the test asserts the count is 2. MailTo(mails, "rcpt@example.com") must find exactly one mail, and that mail must carry the plain subject and "Task updated". MailTo(mails, "ex.notify@example.com") must also find exactly one. Then I assert that the two picked mails differ, which rules out a single mail addressed to both. If the service sent the distribution user's mail to a notification address that does not exist, the first lookup fails, and if it skipped it, the count check fails. If it sent principal 3's mail to "ex@example.com", the second fails.

Run and the other helpers keep their signatures, and the existing tests keep every assertion. The other test classes call Run, Entry and Task, and they are unaffected. The helper is internal static like Run, so those classes can also use it later when they expect several mails.

@@ -86,6 +86,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns the one mail whose To header holds the address. Tests that expect several mails
+        /// use this instead of indexing, since the order of the collected mails is not part of the
+        /// contract.
+        /// </summary>
+        internal static string MailTo(List<string> mails, string address)
+        {
+            return Assert.Single(mails, mail => mail.Split('\n').Any(line => line.StartsWith("To:") && line.Contains(address)));
+        }
+
         [Fact]
         public void NewTaskMailsTheRecipientThePreviewAndAttachments()
         {
@@ -128,6 +138,25 @@
         }
 
         [Fact]
+        public void StatusChangeWithoutNotificationAddressMailsTheOrdinaryAddress()
+        {
+            // Principal 2 has no notification_email, so its mail must go to email, while
+            // principal 3 still gets its notification address. Each recipient gets its own mail.
+            Entry(100, 2, 2, 11);
+            Entry(100, 3, 2, 11);
+            using (var smtp = new SmtpSink())
+            {
+                List<string> mails = Run(smtp, 2, new Dictionary<string, string> { ["UseCustomNotificationSubjectFormat"] = "false" });
+                Assert.Equal(2, mails.Count);
+                string recipient = MailTo(mails, "rcpt@example.com");
+                Assert.Contains("Subject: Pending Task: Budget review", recipient);
+                Assert.Contains("Task updated", recipient);
+                string exchange = MailTo(mails, "ex.notify@example.com");
+                Assert.NotEqual(recipient, exchange);
+            }
+        }
+
+        [Fact]
         public void RefusedNotificationsSendNothingAndAreHandled()
         {
             Entry(100, 3, 2, 10); // Exchange user, status unchanged: no mailbox item by SMTP, no status mail
